The penguin tests cover one lost level and stop right after pressing Again. Nothing checks what happens when the player retries and loses again. A fail counter that is set to 1 rather than raised on each loss would still pass today. The retried level's own loss, the unchanged level index and the unchanged stars are also never checked.

The bomb level also ends on the Again panel, but its test checks neither the fail count nor the level index, and never tries Again there.

Retry-after-loss should be covered for both levels, without copying the losing script into each test.

I want the tests to cover retrying a lost level. Today the lost-level test plays level 1 and drops the shapes at +5 and −5 with two `Drop` calls. It then waits 19 seconds and checks that AgainUI is active and NextUI is gone. It also checks that the penguin plays "Die", that `PFMgr.FailCount` is 1, that "PFLevelIndex" is still 1 and that `Stars(1)` is 1. Last, it clicks "Again", steps one frame, and checks that AgainUI is gone and PFLevel1 is active. Nothing in the file plays the retried level.

The gap matters because of that single `FailCount` check. `Assert.Equal(1, PFMgr.FailCount)` after one loss holds whether the code writes `FailCount = 1` or `FailCount++`. Only a second loss in the same run tells them apart. Two losses should give 2 where today's test only ever sees 1. `FailCount` is read as a static member, so it probably survives Again the same way it survives within one test. The test base presumably resets it between tests, since the lost test expects exactly 1 after one loss. That reset is an assumption I rely on.

The losing script is `Drop(5); Drop(-5); Host.Wait(19);`. Written inline, it would have to be copied into every test that loses level 1 more than once. I will lift it into a small `Lose` helper next to `Drop`. Pressing Again is always the same pair, `Host.Click("Again"); Host.Step();`, so that becomes `Retry`. Both stay private and static like the other helpers. The existing lost test then calls them in place of the inline lines. It keeps the same steps and asserts the same things, so it stays as strict as before.

I thought about another way to get a second loss: calling `Play(1)` again instead of going through Again. That only tests reloading the scene, which is not what a player does, and it leaves the Again button's effect on the level untested. Going through Again is the real path. One detail I am not sure of: after Again the level probably needs "开始" pressed again before shapes come in, just as `Play` presses it after loading. The new test clicks "开始" after `Retry`. If the retried level starts by itself, that click hits nothing useful and `Lose` still works, since `Drop` waits 1.2 s before touching the shape.

The new test, `ALevelLostTwiceCountsEachFailure`, works like this. It plays level 1, loses, and checks that the count is 1. It retries, starts, and loses again. Then it asserts AgainUI is active, NextUI is null, and the penguin is on "Die". It also asserts `PFMgr.FailCount` is 2, "PFLevelIndex" is still 1 and `Stars(1)` is still 1. A second loss must not move the player on or change the stars. Last, it retries once more and checks that AgainUI is gone and PFLevel1 is active. This shows Again still brings the level back after repeated losses, not just the first time.

With concrete values: under the present lines, a run of the lost test ends with `FailCount` at 1, and nothing asks what it becomes next. Under the new lines, the second loss must leave it at 2. A counter that only ever stores 1 would fail the new test with expected 2, actual 1. "PFLevelIndex" must read 1 after both losses. A bug that moved it to 2, as a win does in the first test, would fail there too.

The bomb level is the other place that ends on AgainUI. Its test stops after checking the penguin is below y −20, the mask alpha is over 0.7 and AgainUI is active. The comment already says the level "counts as lost". Today no assertion backs that up beyond the panel being shown. I will check that `PFMgr.FailCount` is 1 and that "PFLevelIndex" is still 9, since the test set it to 9 before loading. Then I will retry and check that AgainUI is gone and PFLevel9 is active. That name is an inference: in the lost test, level index 1 gives PFLevel1, and the first test finds PFLevel2 after moving to index 2. So index 9 should give PFLevel9. The comment above the bomb assertions needs a small addition so it stays true of the new checks.

For edge cases, the `Lose` helper is specific to level 1's two shapes. The bomb test keeps its own single `Drop(-1.5f)` and does not use `Lose`. I will not extend `Lose` to other levels, because I only know the shelter geometry of level 1 from these tests. `Retry` carries no assumption about the level, so it suits both. All other tests keep their steps, waits and assertions. The win test and the level-select tests do not lose, so they are untouched.

No production code changes. The additions use only what the file already calls: `Host.Click`, `Host.Step`, `Find`, `Anim`, `Stars`, `PlayerPrefs.GetInt` and `PFMgr.FailCount`. No import is needed. Every existing check stays; the bomb test only gains assertions, and the lost test keeps all of its own.

@@ -25,6 +25,17 @@
         Host.Tap(x + 0.3f, 2.3f);
         Host.Tap(x + 0.3f, 2.3f);
     }
+
+    /// <summary>Drops level 1's two shapes far to either side, leaving the penguin under the rain, and waits for the loss.</summary>
+    static void Lose()
+    {
+        Drop(5);
+        Drop(-5);
+        Host.Wait(19);
+    }
+
+    /// <summary>Presses Again on the lost panel and lets the level come back.</summary>
+    static void Retry() { Host.Click("Again"); Host.Step(); }
 
     static string Anim(string name) => Find(name).GetComponentInChildren<UnityArmatureComponent>().animation.lastAnimationState?.name;
     static int Stars(int level) => Singleton<PFJsonConfig>.Instance.LoadJson().PFDatas[level].Star;
@@ -68,9 +79,7 @@
         Play(1);
         // Dropping the shapes far to either side leaves the penguin unsheltered, so the level is
         // lost.
-        Drop(5);
-        Drop(-5);
-        Host.Wait(19);
+        Lose();
         Assert.True(Find("AgainUI").activeSelf);
         Assert.Null(Find("NextUI"));
         Assert.Equal("Die", Anim("企鹅"));
@@ -78,8 +87,30 @@
         Assert.Equal(1, PFMgr.FailCount);
         Assert.Equal(1, PlayerPrefs.GetInt("PFLevelIndex"));
         Assert.Equal(1, Stars(1));
-        Host.Click("Again");
-        Host.Step();
+        Retry();
+        Assert.Null(Find("AgainUI"));
+        Assert.True(Find("PFLevel1").activeSelf);
+    }
+
+    [Fact]
+    public void ALevelLostTwiceCountsEachFailure()
+    {
+        Play(1);
+        Lose();
+        Assert.Equal(1, PFMgr.FailCount);
+        // Again brings level 1 back; losing it a second time raises the fail count to 2 and keeps
+        // the level index and the stars where they were.
+        Retry();
+        Host.Click("开始");
+        Lose();
+        Assert.True(Find("AgainUI").activeSelf);
+        Assert.Null(Find("NextUI"));
+        Assert.Equal("Die", Anim("企鹅"));
+        Assert.Equal(2, PFMgr.FailCount);
+        Assert.Equal(1, PlayerPrefs.GetInt("PFLevelIndex"));
+        Assert.Equal(1, Stars(1));
+        // Again still brings the level back after more than one loss.
+        Retry();
         Assert.Null(Find("AgainUI"));
         Assert.True(Find("PFLevel1").activeSelf);
     }
@@ -149,5 +180,12 @@
         Assert.True(Find("企鹅").transform.position.y < -20);
         Assert.True(Find("遮罩").GetComponent<SpriteRenderer>().color.a > 0.7f);
         Assert.True(Find("AgainUI").activeSelf);
+        // The loss raises the fail count to 1 and keeps the level index at 9; Again brings the bomb
+        // level back.
+        Assert.Equal(1, PFMgr.FailCount);
+        Assert.Equal(9, PlayerPrefs.GetInt("PFLevelIndex"));
+        Retry();
+        Assert.Null(Find("AgainUI"));
+        Assert.True(Find("PFLevel9").activeSelf);
     }
 }
